Removing a user type is done in two independent steps: the link to the type is inactivated first, then the rows holding that type's details. If the second step fails, or the type's code matches no known table, the link is already inactive while the details stay active.

Removal should be all or nothing. A type without a known details table should be refused with nothing changed, and any failure should surface as a removal error that keeps its cause. Which table belongs to which type should also be stated once, so removal and the existence check cannot drift apart. Successful removals and existence answers stay as they are.

RemoveType makes two writes that belong together. The first sets USRUT_STATUS to "I" on the user's row in USERSXUSERTYPES, and the second sets the status column to "I" in the table that holds the details of that type. Each of them runs on its own DataBase.Instance.CreateDatabase(), so nothing ties them to each other, and the lookup that sits between them opens a third database of its own.

The weakness is the window after the first update. Once it has executed, a lost connection, a failing lookup or an error in the second update leaves the user with an inactive link and active details. RemoveType has no handler of its own either, so the caller gets a raw error from whichever step broke, with no hint that half the work has already been stored. The comment at the top of the class says that write methods either take a caller's transaction or open their own, and RemoveType does neither.

There is a second route to the same half-done state, and it needs no outage. The chain of branches knows the codes 1 to 7. Any other code falls through with table and prefix still empty, and the method goes on to build an UpdateCommand for an empty table name and a column called "_STATUS". That statement almost certainly fails in the database, but by then the link is already inactive.

Take a user with USR_ID 100 and a type whose lookup gives code 8. Today the link row for user 100 goes to "I", then the second update is built with table "" and column "_STATUS" and presumably throws. With the new flow the lookup runs first, ForCode(8) finds no entry and returns null, FindCharacteristicTable throws, the transaction rolls back, and the link row keeps the status it had.

Now take pUT_ID 5 with lookup code 5, which is the ordinary case. Today the second update targets RECHARGEINFO, sets RI_STATUS and uses the condition "WHERE USR_ID = <<USR_ID AND UT_ID = 5". The new lines give exactly that table, column and condition. For code 3 both versions set EY_STATUS on ELDERLIES with only the USR_ID condition. A successful removal therefore writes the same values as before, and only the commit boundary moves.

The direct remedy is one Transaction opened in RemoveType, handed to both updates and to the lookup, committed at the end and rolled back in the catch. I prefer this to a compensating write that would set the link back to "A" after a failure. Such a write can itself fail, and it would also wrongly activate a link that was already inactive before the call. The database can do this job properly.

I considered letting callers supply their own transaction as well. Callers already do that with AddType, so the wish is reasonable, but nothing in the problem needs it, and it raises the question of who rolls back. RemoveType keeps its single-argument signature and owns its transaction from start to finish. The steps take the transaction as a parameter, so opening this up later would be a small job.

The order of the steps changes too: the lookup moves ahead of the link update. The transaction alone would already undo the link, but it is cleaner to settle where the details live before writing anything. The lookup takes only the type as its parameter, not the user, so its answer should not depend on whether this user's link has been inactivated yet. The text of QUERYSELECTREMOVETYPE is worth a quick check on that point.

The table mapping needs attention because it is written out twice. RemoveType maps codes to a table and a column prefix, while ExistsUserType maps card types to the same table names and to the full status column names. Refusing unknown codes makes the first list matter more, and having it disagree with the second would be an easy mistake the next time a type is introduced. One private list of entries, each holding a table name, a status column, its codes and its card types, serves both.

I keep the codes and the InsertCardType members as separate fields of each entry. It is tempting to cast the enum to a number and use a single key, but nothing here says that the two numberings agree, and they do not pair up one to one anyway. Student and Professor both lead to STUDENTS under the single code 2, while codes 5 and 6 both lead to RECHARGEINFO under the single card type RechargeInfo. Listing both sides explicitly avoids a silent assumption.

The UT_ID filter follows from the same list. Only RECHARGEINFO is shared between two codes, and that is the reason the present branches for 5 and 6 add the extra condition. FilterFor returns an empty string when an entry has one code and the " AND UT_ID = " text when it has more. A future table shared by several codes would need a UT_ID column for this to work, so a comment says so. The key variable in RemoveType is assigned in every branch and never read there, so it has no place in the new structure.

ExistsUserType has to give the same answers. The present branches assign names with a space on each side, such as " ELDERLIES ", and string.Format then places them in the query. I add those spaces when reading the entry, so for Elders the call still passes " ELDERLIES " and "EY_STATUS". A card type with no entry leaves cmd and status empty exactly as it does now, and whatever the database makes of that query reaches the caller through the same path. I do not turn that case into a new kind of refusal, since this method only reads.

The visible difference for callers of RemoveType is in failures. They now receive an Exception with the message "Erro ao remover um tipo de usuário" and the original error inside it. Code that caught a specific database exception from this method would have to look at InnerException instead. I think that is right, because the message says which operation failed, and the rollback means that the caller can simply try again.

Tests should pin down the failure cases first: with an unmapped code, and with a forced error in the details update, the link status must be unchanged afterwards and the cause must be present as the inner exception. Then one successful removal per code from 1 to 7 should check that the right status column goes to "I". For codes 5 and 6 the user should hold rows of both types, and only the removed one may change. Finally, ExistsUserType should be run for every card type in the list, with Student and Professor giving the same answer for the same user.

@@ -5,7 +5,9 @@
  * a new database, creates its parameters from that query's database, adds them, calls ParseQuery
  * and then reads a scalar. The write methods either take a caller's Transaction or open their own,
  * and commit only the one they opened. Most instance methods read the current user's USR_ID, so
- * that field must be set, for example by Build, before they are called.
+ * that field must be set, for example by Build, before they are called. The tables that hold the
+ * details of each user type are listed once, in CharacteristicTable, which both the removal of a
+ * type and the existence check read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,84 @@
 {
     public partial class User : Base.Object
     {
+        #region Characteristic tables
+
+        /// <summary>
+        /// Tabela que guarda as características de um ou mais tipos de usuário
+        /// </summary>
+        private sealed class CharacteristicTable
+        {
+            // Every table that holds details of a user type, with the type codes and the card
+            // types that lead to it. A new user type only has to be described here.
+            private static readonly CharacteristicTable[] All = new CharacteristicTable[]
+            {
+                new CharacteristicTable("PERSONNEL", "PRS_STATUS", new decimal[] { 1 },
+                    InsertCardType.Personnel),
+                // Student and Professor cards both map to the STUDENTS table.
+                new CharacteristicTable("STUDENTS", "STU_STATUS", new decimal[] { 2 },
+                    InsertCardType.Student, InsertCardType.Professor),
+                new CharacteristicTable("ELDERLIES", "EY_STATUS", new decimal[] { 3 },
+                    InsertCardType.Elders),
+                new CharacteristicTable("HANDICAPPED", "HC_STATUS", new decimal[] { 4 },
+                    InsertCardType.Handicapped),
+                // Codes 5 and 6 share the RECHARGEINFO table.
+                new CharacteristicTable("RECHARGEINFO", "RI_STATUS", new decimal[] { 5, 6 },
+                    InsertCardType.RechargeInfo),
+                new CharacteristicTable("SYSTEMUSERS", "SU_STATUS", new decimal[] { 7 },
+                    InsertCardType.SystemUser)
+            };
+
+            public readonly string Name;
+            public readonly string StatusColumn;
+            private readonly decimal[] Codes;
+            private readonly InsertCardType[] Cards;
+
+            private CharacteristicTable(string pName, string pStatusColumn, decimal[] pCodes, params InsertCardType[] pCards)
+            {
+                Name = pName;
+                StatusColumn = pStatusColumn;
+                Codes = pCodes;
+                Cards = pCards;
+            }
+
+            /// <summary>
+            /// Retorna a tabela do código informado, ou null se não houver
+            /// </summary>
+            public static CharacteristicTable ForCode(decimal pCode)
+            {
+                foreach (CharacteristicTable table in All)
+                {
+                    if (Array.IndexOf(table.Codes, pCode) >= 0) return table;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Retorna a tabela do tipo de cartão informado, ou null se não houver
+            /// </summary>
+            public static CharacteristicTable ForCard(InsertCardType pCardType)
+            {
+                foreach (CharacteristicTable table in All)
+                {
+                    if (Array.IndexOf(table.Cards, pCardType) >= 0) return table;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Retorna o filtro adicional que separa os tipos que dividem a mesma tabela
+            /// </summary>
+            public string FilterFor(decimal pUT_ID)
+            {
+                // A table shared by several codes must have a UT_ID column, so that removing one
+                // type leaves the rows of the other type untouched.
+                if (Codes.Length == 1) return string.Empty;
+                else return " AND UT_ID = " + pUT_ID;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -370,9 +450,34 @@
         /// <param name="pUT_ID"></param>
         public void RemoveType(decimal pUT_ID)
         {
-            // Inactivation is done in two separate updates, each on its own new database
-            // connection and outside any transaction. The first marks the user-to-type link as
-            // 'I'.
+            // A single transaction covers both updates, so the link is never left inactive while
+            // the details of the type are still active.
+            Transaction trans = new Transaction(DataBase.Instance.CreateDatabase());
+            try
+            {
+                // The table is found before anything is written, so a type without one is refused
+                // up front.
+                CharacteristicTable table = FindCharacteristicTable(pUT_ID, trans);
+
+                InactivateTypeLink(pUT_ID, trans);
+                InactivateCharacteristics(pUT_ID, table, trans);
+
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw new Exception("Erro ao remover um tipo de usuário", ex);
+            }
+        }
+
+        /// <summary>
+        /// Inativa a ligação entre o usuário e o tipo
+        /// </summary>
+        /// <param name="pUT_ID">Código do tipo</param>
+        /// <param name="pTransaction">Transação</param>
+        private void InactivateTypeLink(decimal pUT_ID, Transaction pTransaction)
+        {
             UpdateCommand update = new UpdateCommand("USERSXUSERTYPES");
 
             update.Fields.Add("USRUT_STATUS", "I", ItemType.String);
@@ -380,12 +485,18 @@
             update.Condition = "WHERE USR_ID = <<USR_ID AND UT_ID = <<UT_ID";
             update.Conditions.Add("USR_ID", USR_ID, ItemType.Decimal);
             update.Conditions.Add("UT_ID", pUT_ID, ItemType.Decimal);
-            update.Execute(DataBase.Instance.CreateDatabase());
-
-
-            // The second step looks up a code for the type being removed; that code chooses the
-            // table whose row must also be set to inactive.
-            SqlQuery sql = new SqlQuery(DataBase.Instance.CreateDatabase(), QUERYSELECTREMOVETYPE);
+            update.Execute(pTransaction);
+        }
+
+        /// <summary>
+        /// Localiza a tabela que guarda as características do tipo
+        /// </summary>
+        /// <param name="pUT_ID">Código do tipo</param>
+        /// <param name="pTransaction">Transação</param>
+        /// <returns>Tabela de características</returns>
+        private CharacteristicTable FindCharacteristicTable(decimal pUT_ID, Transaction pTransaction)
+        {
+            SqlQuery sql = new SqlQuery(pTransaction, QUERYSELECTREMOVETYPE);
             IDataParameter parameter = sql.DataBase.CreateParameter();
             parameter.DbType = DbType.Decimal;
             parameter.ParameterName = "USERTYPESUT_ID";
@@ -393,74 +504,32 @@
             sql.Parameters.Add(parameter);
 
             sql.ParseQuery();
-            // The scalar is converted to decimal and compared against the codes 1 to 7 below.
+            // The scalar is the code that decides which table holds the details of the type.
             decimal type = Convert.ToDecimal(sql.ExecuteScalar());
-            string table = string.Empty;
-            string key = string.Empty;
-            string prefix = string.Empty;
-            string customizedWhere = string.Empty;
-
-            // Each branch sets the table, its key name and the column prefix; the prefix builds
-            // the status column name, so "EY" gives EY_STATUS.
-            if (type == 3)
-            {
-                table = "ELDERLIES";
-                key = "EY_ID";
-                prefix = "EY";
-            }
-            else if (type == 4)
-            {
-                table = "HANDICAPPED";
-                key = "HC_ID";
-                prefix = "HC";
-            }
-            else if (type == 5)
-            {
-                table = "RECHARGEINFO";
-                key = "RI_ID";
-                prefix = "RI";
-                // RECHARGEINFO rows are further filtered by UT_ID, so removing one type leaves
-                // rows for the other type that shares this table untouched. The filter appends the
-                // decimal value directly into the condition text.
-                customizedWhere = " AND UT_ID = " + pUT_ID;
-            }
-            else if (type == 6)
-            {
-                // Codes 5 and 6 share the RECHARGEINFO table and use the same UT_ID filter.
-                table = "RECHARGEINFO";
-                key = "RI_ID";
-                prefix = "RI";
-                customizedWhere = " AND UT_ID = " + pUT_ID;
-            }
-            else if (type == 2)
-            {
-                table = "STUDENTS";
-                key = "STU_ID";
-                prefix = "STU";
-            }
-            else if (type == 1)
-            {
-                table = "PERSONNEL";
-                key = "PRS_ID";
-                prefix = "PRS";
-            }
-            else if (type == 7)
-            {
-                table = "SYSTEMUSERS";
-                key = "SU_ID";
-                prefix = "SU";
-            }
-
-            // The update uses the table chosen above and sets its prefixed status column to 'I'
-            // for this user's rows.
-            UpdateCommand update2 = new UpdateCommand(table);
-
-            update2.Fields.Add(prefix + "_STATUS", "I", ItemType.String);
-            // customizedWhere is empty except for codes 5 and 6, so for the other codes the update
-            // covers all of the user's rows in that table.
-            update2.Condition = "WHERE USR_ID = <<USR_ID" + customizedWhere;
+
+            CharacteristicTable table = CharacteristicTable.ForCode(type);
+            if (table == null)
+                throw new Exception("Nenhuma tabela de características para o tipo de usuário " + pUT_ID);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Inativa as características do usuário referentes ao tipo
+        /// </summary>
+        /// <param name="pUT_ID">Código do tipo</param>
+        /// <param name="pTable">Tabela de características</param>
+        /// <param name="pTransaction">Transação</param>
+        private void InactivateCharacteristics(decimal pUT_ID, CharacteristicTable pTable, Transaction pTransaction)
+        {
+            UpdateCommand update2 = new UpdateCommand(pTable.Name);
+
+            update2.Fields.Add(pTable.StatusColumn, "I", ItemType.String);
+            // The extra filter is empty unless several types share the table, so otherwise the
+            // update covers all of the user's rows in it.
+            update2.Condition = "WHERE USR_ID = <<USR_ID" + pTable.FilterFor(pUT_ID);
             update2.Conditions.Add("USR_ID", USR_ID, ItemType.Decimal);
-            update2.Execute(DataBase.Instance.CreateDatabase());
+            update2.Execute(pTransaction);
         }
 
         /// <summary>
@@ -756,39 +825,14 @@
                 string cmd = string.Empty;
                 string status = string.Empty;
 
-                // The card type selects the table name and its status column, which are then
-                // placed into the query text. The table names carry surrounding spaces so they fit
-                // into the formatted SQL.
-                if (pCardType == InsertCardType.Elders)
+                // The card type selects the table and its status column, which are then placed
+                // into the query text. The table name gets surrounding spaces so it fits into the
+                // formatted SQL.
+                CharacteristicTable table = CharacteristicTable.ForCard(pCardType);
+                if (table != null)
                 {
-                    cmd = " ELDERLIES ";
-                    status = "EY_STATUS";
-                }
-                else if (pCardType == InsertCardType.Handicapped)
-                {
-                    cmd = " HANDICAPPED ";
-                    status = "HC_STATUS";
-                }
-                else if (pCardType == InsertCardType.RechargeInfo)
-                {
-                    cmd = " RECHARGEINFO ";
-                    status = "RI_STATUS";
-                }
-                else if (pCardType == InsertCardType.Student || pCardType == InsertCardType.Professor)
-                {
-                    // Student and Professor cards both map to the STUDENTS table.
-                    cmd = " STUDENTS ";
-                    status = "STU_STATUS";
-                }
-                else if (pCardType == InsertCardType.Personnel)
-                {
-                    cmd = " PERSONNEL ";
-                    status = "PRS_STATUS";
-                }
-                else if (pCardType == InsertCardType.SystemUser)
-                {
-                    cmd = " SYSTEMUSERS ";
-                    status = "SU_STATUS";
+                    cmd = " " + table.Name + " ";
+                    status = table.StatusColumn;
                 }
 
                 // string.Format fills the two placeholders of QUERYSELECTGEN with the table and
